The main menu cannot be operated with the Escape key, which is also the back button on Android phones. Pressing it does nothing on any panel. A player in settings, about or level selection has to find the on-screen button to get back. On the main panel, back does not leave the game as phone users expect.

Back should return from any of the other three panels to the main panel, with the usual click sound. On the main panel, back should quit the game the same way the exit button does.

The menu script has four panel fields: AnaMenu, Ayarlar, Hakkinda and bolumsecimi. Each of Start, basla1, Anamenu1, Hakkinda1 and ayarlar1 sets all four panels with its own block of four SetActive calls, so exactly one ends up on. Nothing reacts to keyboard or device input. The only way to move between panels is for a UI button to call one of these public handlers. One of the handlers opens a mobile store page, so the game almost certainly ships on Android, where the hardware or gesture back button reaches Unity as KeyCode.Escape. Right now that key is silently ignored.

To respond to back, the script has to know which panel is showing. Today that knowledge is spread over five hand-written blocks of booleans, and nothing records the result. I could read the state back each frame by checking AnaMenu.activeSelf. But that asks the scene instead of the script, and it would quietly break if some other code toggled a panel. I prefer the script to own the state. I'll add one private helper, PanelGoster, that takes the panel to show and turns each of the four panels on exactly when it is that panel. It also stores the panel in a private aktifPanel field. Every handler then calls this helper instead of repeating its four lines. This also removes the risk of a future handler getting one of the sixteen booleans wrong.

The helper compares GameObject references with ==. The menu is set up with four distinct panel objects ("AnaMenuPaneli", "AyarlarPaneli", "HakkindaPaneli", "BolumSecimiPaneli"), so each comparison is true for exactly one field. The visible result of every handler stays what it is today. basla1 still shows only level selection, Hakkinda1 only about, ayarlar1 only settings, and Anamenu1 and Start only the main panel. The order of the SetActive calls also stays AnaMenu, Ayarlar, Hakkinda, bolumsecimi. Any OnEnable/OnDisable code on the panels therefore runs in the same order as before. Start still plays no sound, and every button handler still plays the click before switching.

For the back key I'll add a public Update method that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires only on the frame the key goes down, so holding back does not bounce between panels or fire repeated quits. When the key is pressed and aktifPanel is not AnaMenu, Update calls Anamenu1. When the main panel is showing, it calls Cikis. Going through the existing handlers, rather than calling PanelGoster or Application.Quit directly, means back plays the same click sound as the buttons and quits exactly the way the exit button does.

Suppose Hakkinda1 has been called and the player presses back. Today nothing happens: Hakkinda stays active and the other three stay inactive. After the change, aktifPanel is Hakkinda, which differs from AnaMenu, so Anamenu1 runs. It plays sesEfekt and leaves AnaMenu true and Ayarlar, Hakkinda and bolumsecimi false. Now suppose the game has just started, so Start has shown the main panel, and the player presses back. Today nothing happens. After the change, aktifPanel equals AnaMenu, Cikis runs, the click plays, and Application.Quit closes the built player. As the Cikis comment already says, the quit is ignored in the editor, so testing there shows only the click.

I also considered a confirmation step before quitting, such as a second press within a time window. Without a visible prompt the player would not know a second press is needed. The script has no panel for such a prompt, and the setup code assigns only the existing fields. A single press that quits from the main panel matches the exit button and common mobile behaviour. On desktop builds Escape on the main panel will now quit too. That is consistent with treating Escape as back everywhere, but it is worth knowing.

Unity calls Start before the first Update, so aktifPanel is always set by the time the key is checked. Even if it were still null, the comparison with AnaMenu would fail and the script would simply show the main panel, which is harmless. Cikis and Anamenu1 keep their signatures and stay public, so existing button bindings are untouched. Update is a new public method, but Unity calls it by name and no button needs to know about it. The setup code that assigns sesEfekt and the four panels keeps working unchanged, because no field is renamed and the new field is private.

The header comment currently says each button handler sets all four panels explicitly. That will no longer be literally true, so I'll reword it. The new comment says the handlers share one helper that sets all four panels and remembers the visible one. It also describes the new back-key behaviour. The guarantee that two panels are never open at once still holds, and the comment should still state it.

A test should pin down several things. After Start, only AnaMenu is active. After each of basla1, Hakkinda1 and ayarlar1, exactly the expected panel is active. A simulated Escape press on a sub-panel leaves only AnaMenu active and plays one click. A second press from the main panel reaches Cikis. It is also worth checking that two Escape presses from settings go first to the main panel and only then quit, so one press never skips straight to exiting. Holding the key across several frames should trigger only one transition.

@@ -1,8 +1,10 @@
 /*
  * Switches the main menu between four panels (main, settings, about, level selection) by turning
  * exactly one on and the other three off, and plays a click sound through the AudioSource on this
- * same GameObject in every handler. Start shows the main panel first. Each button handler sets all
- * four panels explicitly, so they can be called in any order without leaving two panels open.
+ * same GameObject in every handler. Start shows the main panel first. Every button handler goes
+ * through one helper that sets all four panels and remembers which one is showing, so they can be
+ * called in any order without leaving two panels open. Escape (the back button on Android) steps
+ * back from any other panel to the main panel, and quits from the main panel.
  */
 using UnityEngine; using System.Collections; 
 [System.Serializable]
@@ -17,47 +19,63 @@
     public GameObject Ayarlar;
     public GameObject Hakkinda;
     public GameObject bolumsecimi;
+    private GameObject aktifPanel;
     public AnaMenuKod()
     {
     }
     public void Start()
     {
-        AnaMenu.SetActive(true);
-        Ayarlar.SetActive(false);
-        Hakkinda.SetActive(false);
-        bolumsecimi.SetActive(false);
+        PanelGoster(AnaMenu);
+    }
+    /// <summary>
+    /// Escape (the Android back button) returns from any other panel to the main panel with the
+    /// usual click, and quits through Cikis when the main panel is already showing.
+    /// </summary>
+    public void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (aktifPanel != AnaMenu)
+        {
+            Anamenu1();
+        }
+        else
+        {
+            Cikis();
+        }
+    }
+    /// <summary>
+    /// Turns on the given panel, turns the other three off and remembers which one is showing.
+    /// </summary>
+    private void PanelGoster(GameObject panel)
+    {
+        AnaMenu.SetActive(panel == AnaMenu);
+        Ayarlar.SetActive(panel == Ayarlar);
+        Hakkinda.SetActive(panel == Hakkinda);
+        bolumsecimi.SetActive(panel == bolumsecimi);
+        aktifPanel = panel;
     }
     public void basla1()
     {
         GetComponent<AudioSource>().PlayOneShot(sesEfekt);
-        AnaMenu.SetActive(false);
-        Ayarlar.SetActive(false);
-        Hakkinda.SetActive(false);
-        bolumsecimi.SetActive(true);
+        PanelGoster(bolumsecimi);
     }
     public void Anamenu1()
     {
         GetComponent<AudioSource>().PlayOneShot(sesEfekt);
-        AnaMenu.SetActive(true);
-        Ayarlar.SetActive(false);
-        Hakkinda.SetActive(false);
-        bolumsecimi.SetActive(false);
+        PanelGoster(AnaMenu);
     }
     public void Hakkinda1()
     {
         GetComponent<AudioSource>().PlayOneShot(sesEfekt);
-        AnaMenu.SetActive(false);
-        Ayarlar.SetActive(false);
-        Hakkinda.SetActive(true);
-        bolumsecimi.SetActive(false);
+        PanelGoster(Hakkinda);
     }
     public void ayarlar1()
     {
         GetComponent<AudioSource>().PlayOneShot(sesEfekt);
-        AnaMenu.SetActive(false);
-        Ayarlar.SetActive(true);
-        Hakkinda.SetActive(false);
-        bolumsecimi.SetActive(false);
+        PanelGoster(Ayarlar);
     }
     /// <summary>
     /// Application.Quit is ignored in the editor, so this only closes a built player.
